Every fixed text button draws a border, and callers cannot turn it off. In dense places such as lists and tables, a flat button is often wanted. Let a caller ask for a button without a border, and switch that at any time. The button keeps its requested size, and its content gets the room the border used to take, so text is not cropped for a line that is not drawn. Switching may recompute label limits that were set by hand if a size was requested. Buttons that do not ask for this must look and measure as they do today.

The border of this button is fixed in two unrelated spots. The stylesheet gives the fixed_button class a border colour in its normal rule, and the size properties take a literal 2 off whatever the caller requests before passing it on to the box. The 2 is the room for a one pixel border on each side. Nothing ties the two together, and neither can be changed from outside, so a flat button is not possible without new code here.

The inherited button API does not really help. The border comes from this class's own style rules, so a relief setting on the base button would probably leave it in place. Even if a caller forced the border away with extra CSS, the setters would still subtract 2. The box and the label limit would then stay smaller than the space available, and the text would be fitted to a width that no longer applies.

So the option has to own both halves: the look and the arithmetic. I add a boolean property, Borderless, false by default. It toggles a second style class on the button, and it decides how much the size setters subtract. The subtraction moves into one small private property, ContentInset, which gives 2 normally and 0 when the button is borderless. Both setters read it, so width and height cannot drift apart.

For the look I considered making the border colour transparent. That is less code, but the border still takes its pixels, so the content could not have the full size. A rule with border-width 0 is the honest version. It needs the same pair of selectors as its neighbours, one for the button and one for its descendants, because the hover rule shows that this stylesheet also targets everything inside the button. Dropping only the outer border would leave an outline around the label. The new selectors combine two classes, so they outrank the plain fixed_button rules wherever they sit. The hover rule sets only color and background-color, so hovering does not bring the border back.

Take a width of 120 as the example. Today the button gets 120, the box gets 118, the label's MaxWidth becomes 118, and the getter returns 118. With the new code and Borderless left alone, ContentInset is 2 and all four numbers are the same. With Borderless set to true first, the button, the box, the label limit and the getter all give 120. Height works the same way: a request of 30 gives the box and MaxHeight 28 today, and 30 on a borderless button.

Order matters, because this class is often built with object initialisers and a caller may set the size before or after the option. If the flag only affected later assignments, WidthRequest = 120 followed by Borderless = true would leave the box at 118 with no border around it. The setter therefore applies the requested sizes again after it flips the flag. It reads them from the base property, which still holds the full 120. The class's own getter would return the reduced 118, and each switch to borderless would then shrink the button.

Re-applying needs one guard. An axis with no request reads -1 from the base, and pushing that through the setter with the border on would hand the box -3. So I re-apply an axis only when its base value is zero or more, and an unset width or height stays unset. Setting the flag to the value it already has returns early, so it touches neither the style classes nor the sizes.

There is one side effect to be open about. LabelMaxWidth sets the label limit directly, and its comment already says that the next WidthRequest assignment overwrites it. Re-applying the width is such an assignment. With a width of 120 and LabelMaxWidth at 60, switching to borderless moves the limit to 120. I could try to detect a manual limit and preserve it, but that would make the rule harder to state than the one already there. I keep the existing rule, extend the comment, and say the same on the new property. A caller who wants a manual limit sets it last.

Existing users should see no difference. Several views derive from FixedTextButton and others construct it directly, setting Label or Ellipsize. None of them knows the new flag, so they keep the default and the subtraction of 2. No constructor signature changes, and the return values of the size getters change only for borderless buttons. The comments on WidthRequest and HeightRequest state the 118 and the two less as plain facts, so they need the borderless case added.

A test should pin the numbers rather than the pixels. It should check 120 giving 118 by default and 120 when borderless, in both orders of assignment. It should check that switching on and off again returns to 118 with the button still at 120, and that toggling a button without a size request leaves its box request untouched. A look at a themed button in the normal, hover and disabled states is still worthwhile, since the CSS half can only be judged on screen.

@@ -19,6 +19,18 @@
     {
         private readonly FixedBox _fixedBox;
         private readonly FixedSizedTextBox _fixedSizedTextBox;
+
+        // Style class that switches the border off in BUTTON_CSS.
+        private const string BORDERLESS_CLASS = "fixed_button_borderless";
+        // Room for the 1px border on both sides, taken off the size passed to the content.
+        private const int BORDER_INSET = 2;
+
+        private bool _borderless;
+
+        private int ContentInset
+        {
+            get { return _borderless ? 0 : BORDER_INSET; }
+        }
 
         public FixedTextButton(string label, bool keepWidth, bool keepHeight)
             : this(keepWidth, keepHeight)
@@ -122,6 +134,7 @@
         /// <summary>
         /// This also hides the base property. Setting 120 gives the button 120 and gives the
         /// FixedBox and the label limit 118; the getter then returns 118, not the value assigned.
+        /// A Borderless button passes on the full 120.
         /// </summary>
         public int WidthRequest
         {
@@ -129,13 +142,14 @@
             set
             {
                 base.WidthRequest = value;
-                _fixedBox.WidthRequest = value-2;
+                _fixedBox.WidthRequest = value - ContentInset;
                 _fixedSizedTextBox.MaxWidth = _fixedBox.WidthRequest;
             }
         }
 
         /// <summary>
-        /// As with width, the box and the label's MaxHeight get two less than the button.
+        /// As with width, the box and the label's MaxHeight get two less than the button, or the
+        /// same as the button when it is Borderless.
         /// </summary>
         public int HeightRequest
         {
@@ -143,13 +157,14 @@
             set
             {
                 base.HeightRequest = value;
-                _fixedBox.HeightRequest = value-2;
+                _fixedBox.HeightRequest = value - ContentInset;
                 _fixedSizedTextBox.MaxHeight = _fixedBox.HeightRequest;
             }
         }
 
         /// <summary>
-        /// This sets the label limit directly; the next WidthRequest assignment overwrites it.
+        /// This sets the label limit directly; the next WidthRequest assignment overwrites it, and
+        /// so does switching Borderless while a width is requested.
         /// </summary>
         public int LabelMaxWidth
         {
@@ -224,6 +239,43 @@
         {
             get { return _fixedSizedTextBox.MinFontSize; }
             set { _fixedSizedTextBox.MinFontSize = value; }
+        }
+
+        /// <summary>
+        /// This drops the border of the button and its content, which then gets the full requested
+        /// size. Sizes already requested are applied again, so limits set through LabelMaxWidth or
+        /// LabelMaxHeight have to be set after this.
+        /// </summary>
+        public bool Borderless
+        {
+            get { return _borderless; }
+            set
+            {
+                if (_borderless == value)
+                {
+                    return;
+                }
+
+                _borderless = value;
+                if (value)
+                {
+                    StyleContext.AddClass(BORDERLESS_CLASS);
+                }
+                else
+                {
+                    StyleContext.RemoveClass(BORDERLESS_CLASS);
+                }
+
+                // The base holds the full requested size; -1 means unset and is left alone.
+                if (base.WidthRequest >= 0)
+                {
+                    WidthRequest = base.WidthRequest;
+                }
+                if (base.HeightRequest >= 0)
+                {
+                    HeightRequest = base.HeightRequest;
+                }
+            }
         }
 
         public void Localize(string resourceId)
@@ -271,6 +323,11 @@
   border-color: @fb_border_normal;
 }
 
+.fixed_button.fixed_button_borderless,
+.fixed_button.fixed_button_borderless * {
+  border-width: 0;
+}
+
 .fixed_button:hover,
 .fixed_button:hover * {
   color: @fb_fg_hover;
